When digital input calibration fails, the operator only sees "Digital calibration failed". Nothing says which voltage step of the sweep stopped the run, whether it was the rising or the falling edge read, or why no pair of samples agreed. The possible causes are that the register never returned data, that the sample counter never advanced, or that an edge kept moving by more than the allowed 2 counts. Each of these points to a different fix on the bench. The failure message should name the step and the cause, so a failed board can be diagnosed without rerunning the sweep.

Today `GetCompValues` reads the rising or falling edge register up to 7 times and returns a single bool. It gives up for one of three reasons. The first is that `DigCalRegister` never returned a positive count. The second is that no read ever came back with a sample counter in `Char` different from the previous one, so no comparison ran. The third is that every comparison found some edge more than 2 counts away from the previous read. `RunPhoenix` collapses all three into `bFailed = true` and breaks out of the 29-step loop. The failure branch then reports only the fixed "Digital calibration failed" text. The voltage, the direction and the cause are all lost, although each one is known at the point of failure.

I want `GetCompValues` to leave behind a short reason when it returns false. I also want `RunPhoenix` to attach that reason, plus the voltage, the edge direction and the entry number, to the failure text it already reports. I keep the public signature of `GetCompValues` as it is. It is public, and adding an out parameter would force every call site to change for what is really side information. Instead, a private string field holds the reason of the last call. It is cleared at the start of each call, so after a successful read it is empty. Only this class reads it, and the loop reads it immediately after the call that set it, so the field is never stale.

To tell the causes apart I need a little bookkeeping inside the read loop. I count the good reads, meaning those with `ret > 0`. I count the comparisons that actually ran, meaning those where `Counter > 0` and the counter changed. When a comparison fails, I record the edge index and the absolute difference at the point where it already sets `ReturnStatus = false` and breaks. After the loop, if the result is false, the reason is chosen in a fixed order. No good reads gives "no valid register reads". Good reads but zero comparisons says how many valid reads there were and that no two had a new sample counter. Otherwise the message names the edge index and how far it moved between the last compared samples.

The third case is sound because of how the loop works. Any comparison that passes breaks out with true, so if the method ends false after at least one comparison, every comparison failed on a mismatch and the edge index is always set. The recorded edge is the one from the last failing comparison, which best describes where things stood when the reads ran out.

There is a subtle case in the first branch. If the first read fails and a later one succeeds, that later read is compared against the zero-filled `LastEdges` and a counter of 0. That is existing behaviour and I leave it alone. The bookkeeping just reports whatever happened, so such a case shows up as an edge mismatch, which is what the method actually saw.

In `RunPhoenix` I build the step description at each of the two `bFailed = true` sites, because only there do I know which direction failed. The true call uses the positive-edge register and is labelled as a rising edge read, even though it fills `FallingResults`. The label follows the register that was read, not the array name. The voltage uses the same sign format that `PrintResults` already uses, and the entry is `i + 1` out of 29. The failure branch then appends this to `szStatus`. That string goes to both `UpdateDiagnostic` and `UpdateProgress`, so both outputs gain the detail. The status column text "Calibration failed!" and the highlight level stay as they are. The pass path, the cancel path and the return values are unaffected.

Here is an example. Suppose that at the very first step, -8.0 volts with i = 0, the rising edge reads keep disagreeing and edge 3 lands on 0x40 and then on 0x43. Today the operator gets "Digital calibration failed". After the change the text reads "Digital calibration failed on rising edge read at -8.0 volts (entry 1 of 29): edge 3 moved by 3 counts between the last compared samples". Now suppose that at the second step, -7.5 volts, the falling edge register returns 0 on all 7 attempts. The message then ends "falling edge read at -7.5 volts (entry 2 of 29): no valid register reads".

A test should pin down three things. Each of the three causes yields its own reason text. A successful call leaves the reason empty. The failure message carries the voltage and entry of the step that actually failed, rather than the next one, since `Volts` is only advanced after the write.

@@ -76,6 +76,9 @@
 
 		private ProductionTestForm MyParent;
 
+		// Why the last GetCompValues call failed; empty after a successful call.
+		private string LastCompFailure = String.Empty;
+
 		/// <summary>
 		///  Update the progress and status given a progress string and status string and marked percentage complete.
 		/// </summary>
@@ -165,6 +168,13 @@
 
 			UInt32 LastEdgeCounter = 0;
 
+			// Bookkeeping used to explain a failure to the operator
+			int GoodReads = 0;
+			int Comparisons = 0;
+			int BadEdge = -1;
+			int BadDelta = 0;
+			LastCompFailure = String.Empty;
+
 			// Because we can get a different value that we need to read 
 			// multiple times until we receive two sample point that 
 			// agree with each other
@@ -179,6 +189,7 @@
 				
 				if(ret > 0)
 				{
+					GoodReads++;
 					// The first good read only seeds LastEdges and LastEdgeCounter; agreement is
 					// checked from the second read on.
 					if(Counter > 0)
@@ -188,6 +199,7 @@
 						if(LastEdgeCounter != Char)
 						{
 							ReturnStatus = true;
+							Comparisons++;
 
 							for(int foo = 0; foo < ret; foo++)
 							{
@@ -197,6 +209,8 @@
 								if(Math.Abs(Edges[foo] - LastEdges[foo])  > 2)
 								{
 									ReturnStatus = false;
+									BadEdge = foo;
+									BadDelta = Math.Abs(Edges[foo] - LastEdges[foo]);
 									break;
 								}
 							}
@@ -209,6 +223,15 @@
 					LastEdgeCounter = Char;
 				}
 			}
+			if(ReturnStatus == false)
+			{
+				if(GoodReads == 0)
+					LastCompFailure = "no valid register reads";
+				else if(Comparisons == 0)
+					LastCompFailure = string.Format("{0} valid read(s) but no two with a new sample counter to compare", GoodReads);
+				else
+					LastCompFailure = string.Format("edge {0} moved by {1} counts between the last compared samples", BadEdge, BadDelta);
+			}
 			return ReturnStatus;
 		}
 		#endregion
@@ -243,6 +266,7 @@
 			float Volts = -8.0f;
 			bool bFailed = false;
 			string szStatus;
+			string szFailStep = String.Empty;
 
 
 			// There are 29 entries to populate.  From starting -8 volts incrementing 
@@ -254,12 +278,14 @@
                 // RisingResults; the later steps and the write rely on this pairing.
                 if (GetCompValues(true, Volts, ref FallingResults) == false)
                 {
+                    szFailStep = string.Format("rising edge read at {0:+#0.0;-#0.0} volts (entry {1} of 29): {2}", Volts, i + 1, LastCompFailure);
                     bFailed = true;
                     break;
                 }
 
 				if ( GetCompValues(false,Volts,ref RisingResults) == false)
 				{
+					szFailStep = string.Format("falling edge read at {0:+#0.0;-#0.0} volts (entry {1} of 29): {2}", Volts, i + 1, LastCompFailure);
 					bFailed = true;
 					break;
 				}
@@ -307,6 +333,8 @@
 			if(bFailed)
 			{
 				szStatus = "Digital calibration failed";
+				if(szFailStep != String.Empty)
+					szStatus += " on " + szFailStep;
 				UpdateDiagnostic(szStatus);
 				UpdateProgress(szStatus, "Calibration failed!", ProductionTestControlsLib.e_OUTPUT_HIGHLIGHT_LEVEL.HIGHLIGHT_ERROR);
 			}
